SelectedStyle takes over DefaultStyle only while it is empty. Once a first default has been copied, a later default is ignored, even though nobody has chosen a line style. A host whose default changes, for example with a theme, is left showing the outdated one.

Please add an opt-in setting, FollowDefaultStyle, off by default. With it on, an unchosen style keeps up with new non-empty defaults, and switching it on catches up with the current default. An emptied default must not wipe the style. A different style picked or bound in must stay put. With it off, nothing changes.

OnDefaultStyleChanged has one condition: if SelectedStyle is null or empty, it receives the new default. The comment inside that branch says the default applies when no other style is defined by the user, but the test does not ask that. It asks whether SelectedStyle is empty, and after the first copy it no longer is. From then on a copied default and a deliberate choice look the same.

The example in the existing comment shows it. SelectedStyle starts as "" and DefaultStyle becomes "5", so SelectedStyle becomes "5". DefaultStyle then becomes "1"; the emptiness test sees "5", fails, and SelectedStyle stays at "5". Nobody picked "5", yet the control holds on to it as if somebody had.

Some hosts may well rely on this, since a default that is copied once and then left alone is a sensible reading and the comment documents it. SelectedStyle also binds two-way by default, so changing it unasked would push new values into the host's data. That is why I make the new behaviour a dependency property, FollowDefaultStyle, with false as its default. A host that never sets it keeps the plain emptiness test.

The cheapest way to recognise an untouched default would be to compare SelectedStyle with the old value in the change arguments. That needs no state, but it goes wrong when a bound source supplies "5" while the default also happens to be "5". The stored style is then a real value, and the next default would overwrite it. I prefer to remember where the current value came from, in a private field called isStyleFromDefault.

Keeping that field correct is simple if every change of SelectedStyle clears it. I add a change callback to the SelectedStyle metadata that does only this, and keep the two-way option beside it. TakeOverDefaultStyle assigns SelectedStyle first, which runs the callback synchronously and clears the field, and sets the field afterwards. The order matters, but no separate guard against re-entry is needed. A pick in the combo box and a value from a binding both pass through the same callback, so neither needs its own bookkeeping.

The last step of TakeOverDefaultStyle compares SelectedStyle with DefaultStyle instead of simply storing true. With a two-way binding, the source can answer the assignment with a different value, for instance by normalising the text. What the control then holds is the host's own value and not the default, so it should not be replaced later. The comparison covers that without extra code.

The combo box handler can stay as it is. It writes the DisplayName of the selected item into SelectedStyle. If the drop-down is tied to SelectedStyle in the markup, which is probable but still has to be checked, then taking over a default also raises SelectionChanged, and the handler writes back the text already there. An equal value raises no property change, so the field survives. Clearing the field in the handler itself would be the obvious alternative, but it would mistake that echo for a user's pick, and the following would survive only because TakeOverDefaultStyle sets the field after the assignment. I put a short comment at the assignment, because someone could easily make that mistake later.

The price is that choosing an item whose text equals the current default does not count as a choice while the default is being followed. I accept this, because the property does not change in that case and there is nothing reliable to tell the two apart. Choosing another item and then returning does count, since the value changes twice and the field stays false.

With the option on, the example runs differently. DefaultStyle "5" fills the empty SelectedStyle and the field becomes true. DefaultStyle "1" arrives, SelectedStyle is not empty, but FollowsDefaultStyle is true, so SelectedStyle becomes "1". If the user picks the "0" item in between, the callback clears the field, and a default of "1" leaves "0" in place. With the option off, FollowsDefaultStyle is false and the first sequence still ends at "5".

An emptied default needs a decision. Following it literally would replace "5" with an empty string or null, probably at an awkward moment such as a binding briefly losing its source. FollowsDefaultStyle therefore requires a non-empty DefaultStyle. SelectedStyle keeps "5", the field stays true, and a following default of "1" is taken over. When SelectedStyle is itself empty, an empty or null default is still copied as it is today, because that half of the condition is unchanged.

The option can also be switched on after the default has moved on. Suppose "5" was copied, DefaultStyle went to "1" with the option off, and then the option is turned on. The field still says the value came from the default, so the new property's callback takes over "1" at once instead of waiting for another change. The callback acts only when FollowsDefaultStyle holds, so turning the option on before any default was copied writes nothing. That matters because markup may set the attributes in any order. Turning it off leaves the current style alone. The opening comment says that only combo box selections change SelectedStyle after the first copy, which no longer holds, so I reword it together with the example.

Tests should pin down the sequence "5" then "1" with the option off and on, ending at "5" and "1" respectively. They should also cover a different style set between two defaults, an explicit "5" that equals the default and must survive the next one, an emptied default followed by a new one, and switching the option on late. One more is worth having with a two-way bound source: a followed default should reach the source, and a value the source sets should end the following.

@@ -3,7 +3,8 @@
  * through SelectedStyle, which binds two-way by default. Choosing an item writes that item's
  * DisplayName into SelectedStyle. DefaultStyle acts as a fallback: when it changes while
  * SelectedStyle is still null or empty, the new default is copied into SelectedStyle. After that,
- * only combo box selections change it.
+ * later defaults leave it alone, unless FollowDefaultStyle is set: then SelectedStyle keeps taking
+ * over new defaults until a different style is chosen in the combo box or set from outside.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,7 +26,8 @@
     {
         public static readonly DependencyProperty SelectedStyleProperty =
         DependencyProperty.Register(nameof(SelectedStyle), typeof(string), typeof(SimCentralLineStyle),
-            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSelectedStyleChanged));
 
         public string SelectedStyle
         {
@@ -43,12 +45,32 @@
             set => SetValue(DefaultStyleProperty, value);
         }
 
+        public static readonly DependencyProperty FollowDefaultStyleProperty =
+        DependencyProperty.Register(nameof(FollowDefaultStyle), typeof(bool), typeof(SimCentralLineStyle),
+            new FrameworkPropertyMetadata(false, OnFollowDefaultStyleChanged));
+
+        /// <summary>
+        /// When true, a SelectedStyle that was only taken over from DefaultStyle is replaced by each
+        /// new non-empty DefaultStyle. When false, only an empty SelectedStyle is filled.
+        /// </summary>
+        public bool FollowDefaultStyle
+        {
+            get => (bool)GetValue(FollowDefaultStyleProperty);
+            set => SetValue(FollowDefaultStyleProperty, value);
+        }
+
         /// <summary>
         /// A plain property with no change notification, so the list is filled in the constructor
         /// before the root's DataContext is set; replacing the list later does not reach existing
         /// bindings.
         /// </summary>
         public List<CustomDashStyle> DashLinesStyles { get; set; }
+
+        // True while SelectedStyle holds a value copied from DefaultStyle and not changed since.
+        private bool isStyleFromDefault;
+
+        private bool FollowsDefaultStyle =>
+            FollowDefaultStyle && isStyleFromDefault && !string.IsNullOrEmpty(DefaultStyle);
 
 
         public SimCentralLineStyle()
@@ -72,6 +94,32 @@
             styleComboBox.SelectionChanged += StyleComboBox_SelectionChanged;  
         }
 
+        private static void OnSelectedStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SimCentralLineStyle lineStyle)
+            {
+                lineStyle.isStyleFromDefault = false;
+            }
+        }
+
+        private static void OnFollowDefaultStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Catches up with a default that changed while the option was off.
+            if (d is SimCentralLineStyle lineStyle && lineStyle.FollowsDefaultStyle)
+            {
+                lineStyle.TakeOverDefaultStyle();
+            }
+        }
+
+        private void TakeOverDefaultStyle()
+        {
+            SelectedStyle = DefaultStyle;
+
+            // Set after the assignment, because OnSelectedStyleChanged clears the flag. A bound
+            // source may have answered with another value, which then is not the default.
+            isStyleFromDefault = SelectedStyle == DefaultStyle;
+        }
+
         private void StyleComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender is ComboBox comboBox)
@@ -80,6 +128,8 @@
                 // cleared, leaves SelectedStyle unchanged.
                 if (comboBox.SelectedItem is CustomDashStyle selectedStyle)
                 {
+                    // Writing the text that is already there raises no property change, so it does
+                    // not count as a choice against the default.
                     SelectedStyle = selectedStyle.DisplayName;
                 }
             }
@@ -91,11 +141,12 @@
             {
 
                 // Example: with SelectedStyle "" and DefaultStyle set to "5", SelectedStyle
-                // becomes "5"; a later DefaultStyle of "1" leaves it at "5".
-                if (string.IsNullOrEmpty(lineStyle.SelectedStyle))
+                // becomes "5"; a later DefaultStyle of "1" leaves it at "5", or makes it "1" when
+                // FollowDefaultStyle is set and no other style was chosen in between.
+                if (string.IsNullOrEmpty(lineStyle.SelectedStyle) || lineStyle.FollowsDefaultStyle)
                 {
                     // SelectedStyle will be the same as DefaultStyle - if any other style isn't defined by the user
-                    lineStyle.SelectedStyle = e.NewValue as string;
+                    lineStyle.TakeOverDefaultStyle();
                 }
             }
 
